UITutorialControlsDisplay loses track of which action it is showing when it is given a new one. If SetInput runs while the display is enabled, using the new action greys nothing out, while the previous action can still trigger the greying, even after the display is disabled. Keys already greyed stay grey under the new labels. Players then see wrong tutorial progress. With isDisabledOnInteraction on, the display should respond to the action it currently shows, from the moment it is assigned, to no other action, and to nothing once disabled. Every assignment should start with its keys ungreyed.

The display greys out a key once the player has used it, and it learns of that use through the performed event of an input action. Today the subscription is made only in OnEnable and taken off only in OnDisable, and both go through the field action. SetInput simply overwrites that field. Nothing ties the moment the action changes to the moment the subscription changes, and that gap is the cause of the trouble.

Take an enabled display with isDisabledOnInteraction set, showing a single-key action Jump that OnEnable has hooked. SetInput is then called with another single-key action, Interact. Under the present lines, action is now Interact, but the handler still sits on Jump. Pressing the Interact key does nothing to the panel. Pressing Jump runs OnActionPerformed, which works from the action field, so it puts disableSprite on singleKeyImage, which now stands for Interact. The player is told they did something they did not do.

Disabling the display does not clean this up. OnDisable removes the handler from Interact, where it never was, and Jump keeps it. Enabling again adds it to Interact, so from then on two actions drive one panel. If the display is destroyed in that state, the leftover subscription on Jump can still call into a dead component and touch its images. There is a second way to the same leak: OnDisable also checks isDisabledOnInteraction, so clearing that public flag while the display is enabled makes it skip the removal.

The greyed sprites have a similar problem. The handler overwrites the key image's sprite with disableSprite and keeps no note of what was there. With a movement action and a reading of (1, 0), rightImage turns grey. Give the display a second Vector2 action and rightImage is still grey before the player has touched anything. Hooking the right action alone would therefore fix only half of what the player sees, so I treat both as one fault: the interaction state has to belong to the current assignment.

For the subscription, I remember the action that actually carries the handler in its own field, hookedAction. Removal always goes through that field, never through action and never through the flag. HookAction begins by calling UnhookAction, so however often it runs there is at most one subscription. OnEnable, OnDisable and SetInput then share two small methods, and the order in which they are called stops mattering.

The simpler alternative is to do the removal and the addition inline in SetInput, with the same condition OnEnable uses. That still depends on the flag having the same value at both ends, and it would subscribe a display that is currently disabled. It would also count twice when SetInput runs before OnEnable: once in SetInput and once when the component is enabled. Remembering the hooked action avoids all of these without special cases.

SetInput needs to know whether the component is live. I keep a plain isListening flag, set in OnEnable and cleared in OnDisable, instead of asking the engine through isActiveAndEnabled. SetInput may run as early as Awake, and I do not want to rest on what the engine reports at that point. With my own flag, an assignment made before OnEnable only stores the action, and OnEnable hooks it. An assignment on a disabled display likewise waits for the next enable, as it does now.

For the sprites, I record the normal one at the moment a key is first greyed, in a dictionary keyed by image. The other option is to capture every key image up front, in Awake or on the first assignment. That would read images on displays that never grey anything, and some of those probably leave the interactable images unassigned. Recording on use touches only images the handler is about to write to anyway, so it adds no new requirement on how the display is set up.

The recording must happen only once per image. A movement action reports performed repeatedly, so a player moving right and then right again greys rightImage twice. On the second pass the image already shows disableSprite, and storing that would make the grey sprite the supposed normal one. GreyOutKey therefore adds an entry only if the image has none yet. RestoreKeys writes the recorded sprites back and clears the dictionary, so the next assignment records afresh.

Mouse images are left out of the record on purpose. The handler puts disabledMouse on singleMouseImage or altMouseImage as before, and SetInput picks a mouse sprite again from the new binding, so those images already recover on assignment. Only the key images, whose sprite is written nowhere but in the handler, need to be put back. The conditions that decide which part is greyed, including the split axis tests on axisValue and splitAxisInteractionPositive, stay exactly as they are.

I restore on every assignment, including one that passes the same action again. It is tempting to skip the restore in that case to keep progress, but a split axis display shows one direction of an axis, and callers set isSplitAxisInteraction and splitAxisInteractionPositive from outside. A display moved from the positive to the negative direction can be handed the very same action, and the other direction has not been used yet. A caller that re-assigns only to refresh labels does lose the grey keys, which is the one visible consequence I accept.

Running the first example through the new lines: SetInput restores the keys, stores Interact, and HookAction takes the handler off Jump and puts it on Interact. Jump now does nothing to the panel, and the first Interact press greys singleKeyImage. In the second example, the reading (1, 0) records the normal sprite of rightImage before greying it. Assigning the next action puts that sprite back, so all four directions start normal. If that action then reads (0, 1), only upImage goes grey.

What the program relies on today still holds. The tutorial sets isDisabledOnInteraction on its display, and a movement display is expected to show W, A, S and D, with the right key grey and the up key normal after use to the right. The flag is still read when the hook is made, so a caller that turns it on after assigning an action still has to assign again or re-enable the display. I keep that as it is, because the flag is a plain public field and gives no signal when it changes.

Tests should pin the switch itself. With an enabled display, assign one action, then another, and check that performing the first leaves the key sprite alone and performing the second greys it. Grey a direction twice, reassign, and check that the normal sprite is back and not disableSprite. Disable the display, once normally and once after clearing isDisabledOnInteraction, and check that performing the action no longer changes any sprite. Last, assign before enabling, enable, and check that the first use is greyed.

@@ -4,10 +4,12 @@
  * button-with-modifier shown as two keys joined by a separator, or a single key. It activates only
  * that group, and mouse bindings get a sprite instead of a key button. Awake loads the action
  * named in initWithAction from the player's input actions. When isDisabledOnInteraction is set,
- * OnEnable hooks OnActionPerformed, which swaps in the disabled sprites for the parts the player
- * has used. TryLoadActionName builds its own MainInputActions and reads the label from the en_US
- * localization file.
+ * OnActionPerformed follows the shown action while the component is enabled and swaps in the
+ * disabled sprites for the parts the player has used. The next SetInput puts the normal key
+ * sprites back. TryLoadActionName builds its own MainInputActions and reads the label from the
+ * en_US localization file.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -69,9 +71,22 @@
     public Image mainKeyImage;
     public Image altKeyImage;
     /// <summary>
-    /// Set by SetInput and read by OnActionPerformed and the enable and disable handlers.
+    /// The action on display. Set by SetInput and read by OnActionPerformed and HookAction.
     /// </summary>
     private UnityEngine.InputSystem.InputAction action;
+    /// <summary>
+    /// The action that OnActionPerformed is subscribed to, or null. Kept apart from action so that
+    /// the handler always comes off the action it was put on.
+    /// </summary>
+    private UnityEngine.InputSystem.InputAction hookedAction;
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    private bool isListening;
+    /// <summary>
+    /// The sprites that the greyed out key images had before, so that SetInput can put them back.
+    /// </summary>
+    private readonly Dictionary<Image, Sprite> normalKeySprites = new Dictionary<Image, Sprite>();
     /// <summary>
     /// When set, an axis shows only one direction, and splitAxisInteractionPositive chooses which
     /// one; this affects both the scroll sprite and which readings count as used.
@@ -94,20 +109,57 @@
 
     public void OnEnable()
     {
-        // Hooks only an action that is already set. If SetInput runs while the object is enabled,
-        // it is not hooked until the object is disabled and enabled again.
-        if (action != null && isDisabledOnInteraction)
+        // Hooks an action that is already set. One that arrives later is hooked by SetInput.
+        isListening = true;
+        HookAction();
+    }
+
+    public void OnDisable()
+    {
+        isListening = false;
+        UnhookAction();
+    }
+
+    private void HookAction()
+    {
+        // Lets go of the previous action first, so there is never more than one subscription.
+        UnhookAction();
+        if (isListening && action != null && isDisabledOnInteraction)
         {
             action.performed += OnActionPerformed;
-        }
-    }
-
-    public void OnDisable()
-    {
-        if (action != null && isDisabledOnInteraction)
-        {
-            action.performed -= OnActionPerformed;
-        }
+            hookedAction = action;
+        }
+    }
+
+    private void UnhookAction()
+    {
+        // Does not check isDisabledOnInteraction, which may have changed since the action was
+        // hooked.
+        if (hookedAction != null)
+        {
+            hookedAction.performed -= OnActionPerformed;
+            hookedAction = null;
+        }
+    }
+
+    private void GreyOutKey(Image keyImage)
+    {
+        // Only the first use records the sprite; after that the image already shows disableSprite.
+        if (!normalKeySprites.ContainsKey(keyImage))
+        {
+            normalKeySprites.Add(keyImage, keyImage.sprite);
+        }
+        keyImage.sprite = disableSprite;
+    }
+
+    private void RestoreKeys()
+    {
+        // Mouse images are not recorded, because SetInput picks their sprite again anyway.
+        foreach (KeyValuePair<Image, Sprite> normalKeySprite in normalKeySprites)
+        {
+            normalKeySprite.Key.sprite = normalKeySprite.Value;
+        }
+        normalKeySprites.Clear();
     }
 
     public void OnActionPerformed(InputAction.CallbackContext context)
@@ -121,22 +173,22 @@
         {
             Vector2 vectorValue = action.ReadValue<Vector2>();
             // Each direction is greyed out on its own: a reading of (1, 1) greys right and up.
-            // Nothing here restores the normal sprites.
+            // They stay grey until the next SetInput.
             if (vectorValue.x > 0)
             {
-                rightImage.sprite = disableSprite;
+                GreyOutKey(rightImage);
             }
             if (vectorValue.x < 0)
             {
-                leftImage.sprite = disableSprite;
+                GreyOutKey(leftImage);
             }
             if (vectorValue.y > 0)
             {
-                upImage.sprite = disableSprite;
+                GreyOutKey(upImage);
             }
             if (vectorValue.y < 0)
             {
-                downImage.sprite = disableSprite;
+                GreyOutKey(downImage);
             }
         }            
         else if (isAxis || isModifierKey)
@@ -153,20 +205,20 @@
                     if (axisValue > 0 && splitAxisInteractionPositive)
                     {
                         altMouseImage.sprite = disabledMouse;
-                        altKeyImage.sprite = disableSprite;
+                        GreyOutKey(altKeyImage);
                         return;
                     }
                     if (axisValue < 0 && !splitAxisInteractionPositive)
                     {
                         altMouseImage.sprite = disabledMouse;
-                        altKeyImage.sprite = disableSprite;
+                        GreyOutKey(altKeyImage);
                         return;
                     }   
                 }
                 else
                 {
                     altMouseImage.sprite = disabledMouse;
-                    altKeyImage.sprite = disableSprite;
+                    GreyOutKey(altKeyImage);
                     return;
                 }
             }
@@ -175,7 +227,7 @@
         {
             // Both the key image and the mouse image are swapped, because either one may be the
             // visible one.
-            singleKeyImage.sprite = disableSprite;
+            GreyOutKey(singleKeyImage);
             singleMouseImage.sprite = disabledMouse;
         }
     }
@@ -230,7 +282,11 @@
 
     public void SetInput(InputAction action, bool isOffline = false)
     {
+        // Every assignment starts unused, even with the same action, because a split display may
+        // be switched to the other direction of one axis.
+        RestoreKeys();
         this.action = action;
+        HookAction();
         
         bool isVector2 = action.type == InputActionType.Value && action.expectedControlType.Equals("Vector2");
         bool isButtonModifierKey = action.type == InputActionType.Button && action.bindings[0].isComposite;
